When a multi-language text has nothing in the current language, the service picks whichever other non-empty text comes first in the dictionary. English is meant to be the fallback, but a text like {"de": "Speichern", "en": "Save"} shown to a Hungarian user comes out in German. The fallback is also fixed to the first available language, with no way to choose another. I want a fallback language that defaults to English and can be set per service. Missing texts should resolve to it before anything else, and it should also be used when the browser's language is not available.

Today the service resolves a LocalizedString in two steps. GetStringOrDefault looks up the current language's two-letter code and returns that text if it is non-empty. Otherwise it falls back to `localizedString.Values.FirstOrDefault(x => !string.IsNullOrEmpty(x))`, and the comment says plainly that this follows the dictionary's own order. The file header says the first available language, English, is the fallback. In practice that only holds in Initalize, which calls `SetUserLanguage(availableLanguages[0])` when the browser language is missing or not in the list. The string resolution never consults English as a fallback.

Here is a concrete case. The current language is hu and the value is {"de": "Speichern", "en": "Save", "hu": ""}. The hu lookup finds an empty string and is skipped. The first non-empty value in insertion order is "Speichern", so a Hungarian user sees German even though an English text is right there. With only en and hu keys the problem hides, because the only other non-empty value is the English one. As soon as content carries a third language, or keys arrive in a different order, the result depends on how the dictionary was built.

The second gap is that "English is the fallback" is hard-coded as `availableLanguages[0]` in two separate places: the field initializer and Initalize. A deployment that would rather fall back to Hungarian has no option short of reordering the static list. Reordering would also change the initial current language and the order of AvailableLanguages, which the UI probably uses for its language picker.

I will give each instance a fallback language, held in a private `fallbackLanguage` field initialised to `availableLanguages[0]`, and expose it as a public `FallbackLanguage` property. The default keeps today's meaning: a fresh `new LocalizationService()`, as the tests construct it, falls back to English exactly as before. Making it per instance instead of static matches how `currentLanguage` is held. Since the application registers the service as a singleton, setting it once at startup effectively configures the whole app. I also add `SetFallbackLanguage(string)`, mirroring the existing `SetUserLanguage(string)` overload, so configuration code can pass a code like "hu".

The setter has to decide what it accepts. SetUserLanguage already matches by two-letter code, so hu-HU selects hu. The fallback should behave the same way so that both entry points agree. I pull that lambda out into a private static `FindAvailableLanguage`, which returns the matching entry of `availableLanguages` or null. SetUserLanguage then becomes `FindAvailableLanguage(language) ?? currentLanguage`, which behaves exactly as the inline FirstOrDefault did, including keeping the current language when nothing matches. The fallback setter uses the same helper but cannot silently keep the old value. A fallback that is not available would make every later lookup for it miss, so the setter throws an ArgumentException naming the culture. A null value throws ArgumentNullException, because there is nothing meaningful to store. Storing the list entry rather than the passed culture means the stored fallback is always one of the available cultures, e.g. setting hu-HU stores the hu entry.

In GetStringOrDefault I insert one step between the two that exist. After the current-language lookup fails, I try `fallbackLanguage.TwoLetterISOLanguageName` with the same non-empty test. Only if that also fails does the method take the first non-empty value in dictionary order, and then the default. The `out var text` declared in the first if condition stays in scope for the rest of the method, so the second lookup can reuse it with `out text`. When the current language equals the fallback, the second lookup repeats the first and fails again. That costs one dictionary probe and does not change the result, so I do not special-case it.

With the example above, current hu and default fallback en, the new code skips the empty hu text, finds "Save" under en and returns it, where the present code returns "Speichern". For {"en": "", "hu": "Mentés"} with current en and fallback en, both lookups miss and the dictionary-order step yields "Mentés", the same as today. With fallback set to hu and current en, {"de": "Speichern", "hu": "Mentés"} now gives "Mentés", where before it gave "Speichern".

Initalize's else branch switches from `availableLanguages[0]` to `fallbackLanguage`, so a browser language that is missing or not found now lands on the configured fallback. The Contains check stays as it is. Changing how browser cultures are matched is a separate decision, and the comment above it already explains that hu-HU is not found there, so I only adjust its last clause to say the fallback language is used. The initial value of `currentLanguage` stays `availableLanguages[0]`. The fallback can only be changed after construction, so nothing earlier could observe a different value.

Several comments become false and need updating. The file header claims English is the fallback and that LocalizedString values are resolved "with fallbacks"; it should state the order: current language, then fallback language, then any non-empty value, with the fallback defaulting to English and being changeable. The class summary says "else the first available", which now reads as the fallback language. The comment in GetStringOrDefault about dictionary order becomes the last-resort step. The new property and helper get their own summaries in the file's style, with the hu-HU example the file already uses.

Things I leave alone: GetString(LocalizedString) still delegates with an empty default. SetUserLanguage still sets the default thread cultures. GetLocalizedString, the enum and date helpers, and GetModel are untouched, because none of them involve choosing between languages. Callers that only inject or construct the service, such as the component and the finance validator, keep compiling. The interface probably does not declare the new property. Callers that want it through ILocalizationService would need it added there, but resolving through the concrete class at startup works without that, and I do not want to widen the interface in the same step.

A test should pin down the ordering: with current hu and {"de": "X", "en": "Save", "hu": ""}, the result is "Save". After setting the fallback to hu and the current language to en, {"de": "X", "hu": "Y"} gives "Y". When neither the current nor the fallback language has text, the first non-empty value still wins, and an all-empty value returns the default. It should also check that setting the fallback to hu-HU stores the hu entry, that "de" throws ArgumentException, and that Initalize with an unavailable browser culture selects the configured fallback.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current language per service instance and reads texts from language model objects,
  * formatting them with SmartFormat when arguments are given. The available languages are a static
- * list shared by all instances, and its first entry, English, is the fallback. Setting a language
+ * list shared by all instances. Each instance has a fallback language, by default the first entry,
+ * English, which can be changed to any other available language. Setting a language
  * also sets the process-wide default culture for threads that have not set their own.
- * Multi-language LocalizedString values are resolved against the current language, with fallbacks.
+ * Multi-language LocalizedString values are resolved against the current language, then the
+ * fallback language, then any other non-empty value.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Serves the texts of the registered language models; their defaults are the property
-    /// names. The language is the user's preference, else the browser's, else the first available.
+    /// names. The language is the user's preference, else the browser's, else the fallback language,
+    /// which is the first available unless set otherwise.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -30,16 +33,39 @@
 
         private CultureInfo currentLanguage = availableLanguages[0];
 
+        private CultureInfo fallbackLanguage = availableLanguages[0];
+
         public IReadOnlyList<CultureInfo> AvailableLanguages => availableLanguages;
+
+        /// <summary>
+        /// The language used when the browser's language is not available and when a
+        /// LocalizedString has no text in the current language. Defaults to the first available
+        /// language. A regional culture selects its language by two-letter code, so hu-HU sets hu;
+        /// a language that is not available is rejected.
+        /// </summary>
+        public CultureInfo FallbackLanguage
+        {
+            get => fallbackLanguage;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                fallbackLanguage = FindAvailableLanguage(value)
+                    ?? throw new ArgumentException($"The language '{value.Name}' is not available.", nameof(value));
+            }
+        }
+
+        public void SetFallbackLanguage(string language) => FallbackLanguage = new CultureInfo(language);
 
         public Task Initalize(CultureInfo? browserLanguage)
         {
             // Contains compares whole cultures, so a regional browser culture such as hu-HU is not
-            // found here and the first language is used.
+            // found here and the fallback language is used.
             if (browserLanguage != null && availableLanguages.Contains(browserLanguage))
                 SetUserLanguage(browserLanguage);
             else
-                SetUserLanguage(availableLanguages[0]);
+                SetUserLanguage(fallbackLanguage);
 
             return Task.CompletedTask;
         }
@@ -50,7 +76,7 @@
         {
             // Matching is by two-letter code, so hu-HU selects hu; a code with no match keeps the
             // current language.
-            currentLanguage = availableLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName) ?? currentLanguage;
+            currentLanguage = FindAvailableLanguage(language) ?? currentLanguage;
             CultureInfo.DefaultThreadCurrentCulture = currentLanguage;
             CultureInfo.DefaultThreadCurrentUICulture = currentLanguage;
         }
@@ -79,11 +105,16 @@
                 return defaultValue;
 
             // For example, with current language hu and {"hu": "", "en": "Save"}, the empty hu
-            // text is skipped and the next step yields Save.
+            // text is skipped and the fallback language en yields Save.
             if (localizedString.TryGetValue(currentLanguage.TwoLetterISOLanguageName, out var text) && !string.IsNullOrEmpty(text))
                 return text;
 
-            // The fallback takes the first non-empty value in the dictionary's own order.
+            // Next comes the fallback language, e.g. with current language hu, fallback en and
+            // {"de": "Speichern", "en": "Save"}, the result is Save rather than Speichern.
+            if (localizedString.TryGetValue(fallbackLanguage.TwoLetterISOLanguageName, out text) && !string.IsNullOrEmpty(text))
+                return text;
+
+            // As a last resort, the first non-empty value in the dictionary's own order is taken.
             return localizedString.Values.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? defaultValue;
         }
 
@@ -121,6 +152,12 @@
             _ => value.ToString("g", currentLanguage)
         };
 
+        /// <summary>
+        /// Finds the available language with the same two-letter code, e.g. hu-HU gives hu, or null.
+        /// </summary>
+        private static CultureInfo? FindAvailableLanguage(CultureInfo language) =>
+            availableLanguages.FirstOrDefault(x => x.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName);
+
         private static LanguageModelBase GetModel(Type modelType)
         {
             // A registered instance is used when present. Otherwise a new one is created on every
